The constructor of Ennemy005 spells out the same bullet and shot setup four times, and only the firing angle differs. Tuning the damage, colour, reload or texture means making the same change four times, and missing one leaves an uneven enemy with no error. Clone has a similar excess: it empties two lists, sets them to null, then assigns new ones. Describe the shot in one place and make Clone's list reset direct. Behaviour must stay the same: four shots with the same values, angles and order, separate bullet objects, and clones that carry exactly the source's entries.

The constructor builds four shots. Each one creates a Balle from the palette-dependent Ennemy005 shoot texture, sets its colour to shootColor, sets the damage range to 20 and 50, gives it a new list holding Avancer and MourirQuandCollision, and wraps it in a Shoot with a GestionRechargement(200, 1, 1). Comparing the four groups term by term, the only values that vary are the local variable name and the last argument of Shoot, the angle. Even the texture key is the same string each time; only the spacing around the plus signs differs.

The cost lies in maintenance. If someone raises the maximum damage from 50 to 60 and touches three of the four groups, the enemy compiles, spawns and fires, but one direction hits softer than the others. Nothing in the code ties ammo, ammo2, ammo3 and ammo4 together, so that slip would only show up in play. The numbered names also invite a second mistake, passing ammo2 where ammo3 is meant, which would compile just as quietly.

I want a single private method, AjouterTir, that takes the level, the content manager, the player and an angle, and appends one complete Shoot. The constructor then reads as four directions, each under its existing French comment. The angle is the only thing that changes between calls, so the structure says what used to need a careful comparison. The name follows the French wording already used in the class.

A loop over an index, computing π/4 plus a multiple of π/2, would be shorter, but I prefer four explicit calls. The last angle is written as 2 * MathHelper.Pi - MathHelper.PiOver4, and arithmetic in float could give a slightly different last digit if I derive it another way. Keeping each expression as it stands avoids that question. It also leaves each call next to the comment that names its corner, such as "Tir en bas à droite".

Another tempting shortcut is to build one bullet and hand it to all four Shoot behaviours. The present comment rules that out on purpose: each shot gets its own Balle so that no template object is shared. The method therefore creates the Balle, its behaviour list and the GestionRechargement inside its body, so every call produces a separate set. I move the comment about separate objects there, since that is where the guarantee now lives, and mention the reload object as well.

Two concrete calls show the equivalence. For the second shot, the present lines pass MathHelper.PiOver2 + MathHelper.PiOver4, about 2.356, to a Shoot whose bullet has a damage range of 20 to 50 and a reload built from 200, 1, 1. With the new lines AjouterTir receives that same expression and builds a Shoot from the same constants. For the fourth, the angle is about 5.498 before and after. The calls run in the order of the old groups, so the Shoot entries are appended in the same sequence.

Clone has its own redundancy. After constructing the new Ennemy005 it calls Clear on subEnnemies and lstComportementMovable, then sets both to null, then assigns a new empty list to each. Only the last assignment matters to what follows, because the loops fill the lists assigned there. The French comment says the null step is there to settle the type of the lists, but a null assignment does nothing of the kind; the later new List expressions do. I keep those two assignments and drop the steps before them.

The reset itself has to remain, because the constructor run inside Clone fills the behaviour list with five entries. With a source that still has those five, the clone ends with five both today and afterwards. If one behaviour had been taken off the source, the clone ends with four in both versions, since the loop copies only what the source holds. Without the fresh lists the clone would hold ten in the first case, so the comment must keep explaining why they are assigned, with its wording about clearing corrected.

Dropping Clear would be noticeable only if something else kept a reference to the lists the constructor filled, because those would then no longer be emptied. The base class probably just stores them in its own members, but that is worth a quick check, as is the assumption that assigning these members has no side effect. The public side does not move: the wave code creates this enemy with a level, content, scale, player, a factor of 1 and a spawn delay, and those calls need no adjustment. I pass level, content and player into AjouterTir explicitly, so it uses the very objects the constructor was given.

A test should construct one enemy and check that its behaviour list holds the rotation first and then four Shoot entries, at π/4, 3π/4, 5π/4 and 7π/4. It should confirm that the four bullets are distinct objects with a damage range of 20 to 50, if Shoot exposes its template. For Clone, it should compare entry counts with the source, once untouched and once after a behaviour has been taken out, and check that changing the clone's lists leaves the source's lists alone.

@@ -23,43 +23,18 @@
             lstComportementMovable.Add(new TourneSurLuiMeme(.005f));
 
             // Tir en haut à gauche
-            Ammunition ammo = new Balle(level, content, Helper.textures["Ennemies/Palette"+Helper.GetPaletteSprite(Helper.palette)+"/Ennemy005/shoot"], 1, 2, 45, 10, Vector2.One, 1);
-            // Each of the four shots gets its own Balle, so the Shoot behaviours never share one
-            // template object. The same texture key, colour, damage range of 20 to 50 and
-            // behaviour list are set on each.
-            ammo.Color = shootColor;
-            ammo.degat.minValue = 20;
-            ammo.degat.maxValue = 50;
-            // Assigning a new list replaces whatever behaviours Balle held, so the bullet carries
-            // only Avancer and MourirQuandCollision.
-            ammo.lstComportementMovable = new List<ComportementMovable>() { new Avancer(), new MourirQuandCollision() };
             // The angle argument is π/4 here, then 3π/4, 5π/4 and 7π/4 (written 2π − π/4) for the
             // next three shots, that is 45°, 135°, 225° and 315°.
-            lstComportementMovable.Add(new Shoot(player, ammo, new GestionRechargement(200, 1, 1), MathHelper.PiOver4));
+            AjouterTir(level, content, player, MathHelper.PiOver4);
 
             // Tir en bas à gauche
-            Ammunition ammo2 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy005/shoot"], 1, 2, 45, 10, Vector2.One, 1);
-            ammo2.Color = shootColor;
-            ammo2.degat.minValue = 20;
-            ammo2.degat.maxValue = 50;
-            ammo2.lstComportementMovable = new List<ComportementMovable>() { new Avancer(), new MourirQuandCollision() };
-            lstComportementMovable.Add(new Shoot(player, ammo2, new GestionRechargement(200, 1, 1), MathHelper.PiOver2 + MathHelper.PiOver4));
+            AjouterTir(level, content, player, MathHelper.PiOver2 + MathHelper.PiOver4);
 
             // Tir en bas à droite
-            Ammunition ammo3 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy005/shoot"], 1, 2, 45, 10, Vector2.One, 1);
-            ammo3.Color = shootColor;
-            ammo3.degat.minValue = 20;
-            ammo3.degat.maxValue = 50;
-            ammo3.lstComportementMovable = new List<ComportementMovable>() { new Avancer(), new MourirQuandCollision() };
-            lstComportementMovable.Add(new Shoot(player, ammo3, new GestionRechargement(200, 1, 1), MathHelper.Pi + MathHelper.PiOver4));
+            AjouterTir(level, content, player, MathHelper.Pi + MathHelper.PiOver4);
 
             // Tir en haut à droite
-            Ammunition ammo4 = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy005/shoot"], 1, 2, 45, 10, Vector2.One, 1);
-            ammo4.Color = shootColor;
-            ammo4.degat.minValue = 20;
-            ammo4.degat.maxValue = 50;
-            ammo4.lstComportementMovable = new List<ComportementMovable>() { new Avancer(), new MourirQuandCollision() };
-            lstComportementMovable.Add(new Shoot(player, ammo4, new GestionRechargement(200, 1, 1), 2 * MathHelper.Pi - MathHelper.PiOver4));
+            AjouterTir(level, content, player, 2 * MathHelper.Pi - MathHelper.PiOver4);
 
             powerCost = 130;
         }
@@ -67,16 +42,9 @@
         public override Ennemy Clone()
         {
             // Building through the constructor gives the clone its textures and base settings, but
-            // it also re-adds the constructor's five behaviours. Clearing both lists first keeps
+            // it also re-adds the constructor's five behaviours. Assigning new empty lists keeps
             // the copies below from doubling them.
             Ennemy ennemyClone = new Ennemy005(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
-            ennemyClone.subEnnemies.Clear();
-            ennemyClone.lstComportementMovable.Clear();
-
-            //On fait pointer les 2 listes sur null afin de définir le type des listes à la classe
-            ennemyClone.subEnnemies = null;
-            ennemyClone.lstComportementMovable = null;
-
             ennemyClone.lstComportementMovable = new List<ComportementMovable>();
             ennemyClone.subEnnemies = new List<Ennemy>();
 
@@ -93,5 +61,19 @@
             }
             return ennemyClone;
         }
+
+        // Appends one Shoot behaviour that fires at the given angle. Each call builds its own Balle
+        // and its own GestionRechargement, so the Shoot behaviours never share one template object.
+        private void AjouterTir(Level level, ContentManager content, Player player, float angle)
+        {
+            Ammunition ammo = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy005/shoot"], 1, 2, 45, 10, Vector2.One, 1);
+            ammo.Color = shootColor;
+            ammo.degat.minValue = 20;
+            ammo.degat.maxValue = 50;
+            // Assigning a new list replaces whatever behaviours Balle held, so the bullet carries
+            // only Avancer and MourirQuandCollision.
+            ammo.lstComportementMovable = new List<ComportementMovable>() { new Avancer(), new MourirQuandCollision() };
+            lstComportementMovable.Add(new Shoot(player, ammo, new GestionRechargement(200, 1, 1), angle));
+        }
     }
 }
